When a hit animation is cut short, by a reset or by the next shot landing, the stunned enemy is left half restored. Its stars stay visible, and after a reset it can also stay tilted with its collider off. The next shot can also give an enemy that never went through the stun a rotation saved from a different enemy. A stun that stops early should leave its enemy without stars, hittable and in its own rotation, and other enemies should keep theirs. Stuns that run to the end should look and time exactly as now.

The hit animation changes several things on the enemy before it waits for its first frame. It disables the collider, puts the enemy on turnOn in most cases, shows the CenterOfSpin child and then starts moving and tilting. All of the undoing sits at the bottom of the same branch, after both loops. That only works if the coroutine reaches the bottom, and there are two ways for it not to.

The first way is StopDieAnimation, which today is a bare StopCoroutine call. The player's reset code calls it, then sets col to null and walks turnOn. Once col is null, the tidying in BulletAnimation has nothing to act on, so whatever the stopped stun left behind is no longer reachable from this class.

The second way is the next shot. BulletAnimation stops DieAnimation and then tidies col itself: a non-sandbox enemy is hidden and given startRot, and any target gets its collider back. Nothing there touches the stars. A sandbox enemy caught partway through its one second of spinning therefore stays on screen with its stars still showing, and a hidden one will still have them active if it is shown again.

That same tidying has a quieter fault. It writes startRot to every non-sandbox enemy, but startRot is only filled in by the stun branch, and the condition on that branch sends one enemy name down the switch path instead. For that enemy, startRot holds either the rotation of whichever enemy was stunned earlier or, if there was none, the default all-zero quaternion, which is not a rotation at all.

Both faults have one cause: what a stun has changed lives partly in locals of the coroutine and partly in a field that does not say whose value it is. So I want the class to remember which enemy is being stunned, which stars belong to it and whether it is the kind that topples, and to have one routine that undoes the stun from that record. The normal end and the early stop then share the same clean-up.

Take an enemy standing at z rotation 0 that is stopped 0.25 seconds into its 0.5 second fall. The interpolation factor is 0.5, so it leans at about -45 degrees. Today StopDieAnimation leaves it at -45 with stars on and collider off. With the record in place, the same call turns the stars off, enables the collider and puts z back to 0.

For the rotation fault, suppose an enemy facing 180 degrees is stunned, and the next target is the one that skips the stun and faces 90. When a third shot lands, today's code hides that second target and turns it to 180. Afterwards it is still hidden and still gets its collider enabled, as now, but it stays at 90, because no stun record ever pointed at it.

I considered simply turning the stars off inside the col block of BulletAnimation. That would cover the next shot but not the reset, and it would leave two clean-up lists to keep in step with a third at the end of the animation. Putting the undo in StopDieAnimation and having BulletAnimation call that method covers both paths, and the col block is left with only hiding the enemy and enabling the collider.

With the state explicit, the long branch also reads better as separate steps for spinning and toppling. There is a trap here. If DieAnimation started those steps with StartCoroutine, I would not trust StopCoroutine("DieAnimation") to stop them as well; the inner one could go on tilting an enemy that had just been put right. So DieAnimation steps the inner enumerators itself with MoveNext and yields their Current. There is then only one coroutine to stop, and no extra frame appears between the spin and the fall.

The normal run has to keep its numbers: 0.5 seconds of spinning with a 0.5 unit slide, then 0.5 seconds of falling with 1.5 to the right and 1 down, or a full second of spinning in place for sandbox enemies. The rotation is still taken again just before the fall, as today, so a turn that happens during the spin is respected. Sandbox enemies never have their rotation written, whether the stun finishes or is stopped.

Two things I leave alone on purpose. The parent's position is not put back on an early stop, because a finished stun does not put it back either; the reset probably handles placement, and that is worth checking. StopDieAnimation also does not hide the enemy, since it does not today and a reset wants enemies on screen. Only the next shot hides a toppling enemy, as it does now.

The collider matters most for the one collider name that is kept out of turnOn. Code that walks that list cannot reach it, so a reset in the middle of its stun can leave it impossible to hit unless something else enables it. Enabling the collider from the stun record closes that gap without changing what goes on the list. Enemies stay on turnOn after an early stop, so the walk over it still finds the same entries.

The record needs some care at its edges. It is set only once the stars have been found, so an enemy without that child fails where it does today and does not make a later stop fail too. The undo does nothing when no stun is open, which makes repeated calls to StopDieAnimation harmless, and Unity's null comparison also covers an enemy that has been destroyed in the meantime.

A test should stop a stun during the spin and again during the fall, and check stars, collider and rotation each time, for a toppling and for a sandbox enemy. It should land a second shot during a stun and check that the first enemy is hidden with its stars off. It should send the enemy that skips the stun through a following shot and compare its rotation before and after. Finally, an undisturbed stun should still end after about one second, with the toppling enemy inactive and upright.

@@ -3,7 +3,9 @@
  * StartBulletAnimation stores the new hit object and distance. BulletAnimation then flies the
  * bullet for one second, tidies the previous target, makes the new one col and starts
  * DieAnimation. DieAnimation stuns and topples enemies or lights switches, then puts the bullet
- * back. OnCollisionEnter ends a flight early by clearing bullet and handles hits on the player.
+ * back. Stopping it early, for a reset or for the next hit, also undoes what an unfinished stun
+ * did to its enemy. OnCollisionEnter ends a flight early by clearing bullet and handles hits on
+ * the player.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
     public TextMesh counter;
 	/// <summary>
 	/// Shared by every bullet: enemies whose colliders a stun disabled are added here, except the
-	/// Sontaran main collider.
+	/// Sontaran main collider. They stay listed when the stun ends, whether it finished or was
+	/// stopped early.
 	/// </summary>
 	public static List<GameObject> turnOn = new List<GameObject> ();
 	/// <summary>
@@ -56,6 +59,17 @@
     public AudioClip hitSwitch;
     public AudioClip dalekBeingShot;
 
+    //how long the stars spin and how long an enemy takes to fall over, in seconds
+    private const float toppleSpinTime = 0.5f;
+    private const float sandBoxSpinTime = 1.0f;
+    private const float toppleTime = 0.5f;
+
+    //the enemy whose stun is still running, null when there is nothing to undo
+    private GameObject stunnedEnemy;
+    private GameObject stunStars;
+    //false for sandbox enemies, which keep their place and rotation
+    private bool stunTopples;
+    //the rotation of the stunned enemy before it falls over
     private Quaternion startRot;
     private float distance;
     private GameObject tempCol;
@@ -89,9 +103,14 @@
         StartCoroutine("DieAnimation");
     }
 
+    /// <summary>
+    /// Stops the hit animation. An enemy whose stun was still running loses its stars, gets its
+    /// collider back and stands upright again. It is neither hidden nor moved back.
+    /// </summary>
     public void StopDieAnimation()
     {
         StopCoroutine("DieAnimation");
+        EndStun();
     }
 
     public void StartBulletAnimation(GameObject c, float d)
@@ -104,6 +123,45 @@
     public void StopBulletAnimation()
     {
         StopCoroutine("BulletAnimation");
+    }
+
+    /// <summary>
+    /// Disables the enemy's collider, shows its stars and records what EndStun has to undo.
+    /// </summary>
+    private void BeginStun(GameObject enemy)
+    {
+        enemy.collider.enabled = false;
+        if (enemy.collider.name != "Sontaran_final:Main")
+        {
+            turnOn.Add(enemy.collider.gameObject);
+        }
+
+        stunStars = enemy.transform.FindChild("CenterOfSpin").gameObject;
+        stunStars.SetActive(true);
+        stunTopples = !enemy.GetComponent<Enemy3D>().sandBox;
+        // Taken before the stars spin as well, so a stun stopped before the fall puts back this
+        // enemy's own rotation.
+        startRot = enemy.transform.localRotation;
+        // Set last, so EndStun only ever sees a complete record.
+        stunnedEnemy = enemy;
+    }
+
+    /// <summary>
+    /// Undoes the running stun, both when it finishes and when it is stopped early. Does nothing
+    /// when no stun is running.
+    /// </summary>
+    private void EndStun()
+    {
+        if (stunnedEnemy == null)
+            return;
+
+        stunStars.SetActive(false);
+        stunnedEnemy.collider.enabled = true;
+        if (stunTopples)
+            stunnedEnemy.transform.localRotation = startRot;
+
+        stunnedEnemy = null;
+        stunStars = null;
     }
 
     IEnumerator BulletAnimation()
@@ -125,16 +183,16 @@
             yield return null;
         }
 
-        // Stops a DieAnimation still running from the previous shot before its target is tidied.
-        StopCoroutine("DieAnimation");
+        // Stops a DieAnimation still running from the previous shot and undoes its stun, so the
+        // stars and the rotation are already right when the target is tidied.
+        StopDieAnimation();
         if (col)
         {
-			// A non-sandbox enemy cut off mid-topple is hidden and given back the rotation saved
-			// in startRot. Any previous target gets its collider back.
+			// A non-sandbox enemy is hidden, also when its topple was cut off. Any previous target
+			// gets its collider back.
 			if (col.tag == "Enemy" && !col.GetComponent<Enemy3D>().sandBox)
 			{
 				col.SetActive (false);
-				col.transform.localRotation = startRot;
 			}
 			col.collider.enabled = true;
         }
@@ -149,9 +207,10 @@
         transform.localPosition = startPos;
      }
     
+    // StopDieAnimation stops this coroutine by name, so every wait of the hit animation has to be
+    // yielded from here.
     IEnumerator DieAnimation()
     {
-        float elapsedTime = 0.0f;
         transform.localPosition = startPos;
         GetComponent<MeshRenderer>().enabled = false;
 		pB = GetComponentInParent<Dalek>().pb;
@@ -159,69 +218,11 @@
 		// included, takes the switch branch.
 		if (col.tag == "Enemy" && (col.gameObject).name != "Cybermat_final") {
 			
-			col.collider.enabled = false;
-			if (col.collider.name != "Sontaran_final:Main") {
-				turnOn.Add (col.collider.gameObject);
-			}
-            GameObject stars = col.transform.FindChild("CenterOfSpin").gameObject;
-            stars.SetActive(true);
-
-            bool dontTopple = col.GetComponent<Enemy3D>().sandBox;
-
-            // Sandbox enemies spin stars for 1 s and stay put. Others spin for 0.5 s while sliding
-            // 0.5 units along the parent's right axis, then topple.
-            float starSpinTime = 0.5f;
-            if (dontTopple)
-                starSpinTime = 1.0f;
-
-			elapsedTime = 0.0f;
-
-            // Taken before the stars spin as well, so a next shot that cuts this short puts back this
-            // enemy's own rotation.
-            startRot = col.transform.localRotation;
-            Vector3 startPosEnemy = col.transform.parent.localPosition;
-            Vector3 endPosEnemy = col.transform.parent.localPosition + col.transform.parent.right * 0.5f;
-            while (elapsedTime < starSpinTime)
-            {
-                stars.transform.Rotate(new Vector3(0.0f, 5.0f, 0.0f));
-                if(!dontTopple)
-                    col.transform.parent.localPosition = Vector3.Lerp(startPosEnemy, endPosEnemy, elapsedTime / starSpinTime);
-                    
-                elapsedTime += Time.deltaTime;
-                yield return null;
-            }
-
-
-            if (!dontTopple)
-            {
-                elapsedTime = 0.0f;
-                startRot = col.transform.localRotation;
-                // Keeps the x and y Euler angles and sets z to -90, laying the enemy on its side
-                // over 0.5 s while it moves 1.5 right and 1 down.
-                Quaternion endRot = Quaternion.Euler(new Vector3(startRot.eulerAngles.x, startRot.eulerAngles.y, -90.0f));
-                startPosEnemy = col.transform.parent.localPosition;
-                endPosEnemy = col.transform.parent.localPosition + col.transform.parent.right * 1.5f + Vector3.down * 1.0f;
-                while (elapsedTime < 0.5f)
-                {
-                    col.transform.localRotation = Quaternion.Lerp(startRot, endRot, elapsedTime / 0.5f);
-                    col.transform.parent.localPosition = Vector3.Lerp(startPosEnemy, endPosEnemy, elapsedTime / 0.5f);
-                    elapsedTime += Time.deltaTime;
-                    yield return null;
-                }
-            }
-
-            stars.SetActive(false);
-			col.collider.enabled = true;
-            // A toppled enemy gets its upright rotation back before it is hidden, so it stands
-            // upright if it is shown again.
-            if (!dontTopple)
-            {
-                GetComponent<MeshRenderer>().enabled = false;
-                col.transform.localRotation = startRot;
-                col.SetActive(false);
-
-
-            }
+            // Stepped by hand instead of with StartCoroutine, so the stun stays part of this
+            // coroutine and stops together with it.
+            IEnumerator stun = StunEnemy(col);
+            while (stun.MoveNext())
+                yield return stun.Current;
 		} else {
 			// A switch runs ActivateSwitch when it has SwitchControls, and its fifth material
 			// turns green.
@@ -256,6 +257,79 @@
         }
 	}
 
+    /// <summary>
+    /// The whole stun of one enemy. Sandbox enemies spin stars for 1 s and stay put. Others spin
+    /// for 0.5 s while sliding sideways, then topple and are hidden.
+    /// </summary>
+    IEnumerator StunEnemy(GameObject enemy)
+    {
+        BeginStun(enemy);
+
+        IEnumerator spin = SpinStars(enemy, stunTopples ? toppleSpinTime : sandBoxSpinTime);
+        while (spin.MoveNext())
+            yield return spin.Current;
+
+        if (stunTopples)
+        {
+            IEnumerator topple = ToppleEnemy(enemy);
+            while (topple.MoveNext())
+                yield return topple.Current;
+        }
+
+        // A toppled enemy gets its upright rotation back here, before it is hidden, so it stands
+        // upright if it is shown again.
+        EndStun();
+        if (stunTopples)
+        {
+            GetComponent<MeshRenderer>().enabled = false;
+            enemy.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Spins the stars for spinTime seconds. An enemy that is going to topple also slides 0.5 units
+    /// along its parent's right axis.
+    /// </summary>
+    IEnumerator SpinStars(GameObject enemy, float spinTime)
+    {
+        Transform stars = stunStars.transform;
+        Transform enemyParent = enemy.transform.parent;
+        Vector3 startPosEnemy = enemyParent.localPosition;
+        Vector3 endPosEnemy = startPosEnemy + enemyParent.right * 0.5f;
+        float elapsedTime = 0.0f;
+        while (elapsedTime < spinTime)
+        {
+            stars.Rotate(new Vector3(0.0f, 5.0f, 0.0f));
+            if (stunTopples)
+                enemyParent.localPosition = Vector3.Lerp(startPosEnemy, endPosEnemy, elapsedTime / spinTime);
+
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Lays the enemy on its side while its parent moves 1.5 right and 1 down.
+    /// </summary>
+    IEnumerator ToppleEnemy(GameObject enemy)
+    {
+        Transform enemyParent = enemy.transform.parent;
+        // Taken again, in case the enemy turned while the stars were spinning.
+        startRot = enemy.transform.localRotation;
+        // Keeps the x and y Euler angles and sets z to -90.
+        Quaternion endRot = Quaternion.Euler(new Vector3(startRot.eulerAngles.x, startRot.eulerAngles.y, -90.0f));
+        Vector3 startPosEnemy = enemyParent.localPosition;
+        Vector3 endPosEnemy = startPosEnemy + enemyParent.right * 1.5f + Vector3.down * 1.0f;
+        float elapsedTime = 0.0f;
+        while (elapsedTime < toppleTime)
+        {
+            enemy.transform.localRotation = Quaternion.Lerp(startRot, endRot, elapsedTime / toppleTime);
+            enemyParent.localPosition = Vector3.Lerp(startPosEnemy, endPosEnemy, elapsedTime / toppleTime);
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+    }
+
 	/// <summary>
 	/// A hit on the player or the player's head plays the being-shot sound and resets the parent
 	/// enemy's bullet. It plays a random kill line for a CyberMan or Sontaran parent and starts the
